Asking the pool for an object mixes three concerns: looking up the template, searching for a free copy and placing that copy. The template is even read for placement before anything checks that it exists. Make this flow easier to follow, with a missing template always giving the existing error and null, even if a free copy remains. Which copy callers get, and how it is placed, must not change.

In `GetObject`, the template is looked up with `TryGetValue`, whose result is ignored, so `prefab` can be null from then on. The loop over the pool comes next, and when it finds an inactive copy that was not handed out this frame, it reads `prefab.transform.localPosition` and `prefab.transform.localRotation`. Only after the loop does the code ask whether `prefab == null`. The order works for an unknown name as long as its pool is empty, which is probably always so, but nothing at this spot says that. The loop also nests the search, the placement and an early return inside each other, so the real outline of the method is hard to see.

I want the method to read as a sequence: find the template or give up, take a free copy if there is one, otherwise make one. The null check therefore moves directly below the lookup, and the search becomes a private helper, `FindFreeObject`, that returns the first suitable copy or null. Placement stays in `GetObject`, because it needs the template and the helper should only answer a question. I considered `pool.Find` with a lambda, which is shorter, but the predicate has to call `IsHandedOutThisFrame` on this instance, so it would probably allocate a delegate on each call. That is a poor fit for a class meant to avoid churn during battles, and a plain loop does the job.

Take "Damage Text", which several callers request, with two inactive copies in its pool, the first already handed out this frame. Today the loop skips the first, places the second at the template's local position and rotation, marks it and returns it. With the helper, the same test in the same order yields the second copy, and the same placement and marking follow. For a misspelt name such as "Damge Text" with an empty pool, the loop does nothing today and the error is logged with a null result; afterwards the same error and null come before any search.

One case does differ. If a registered template has itself been destroyed while a free copy remains, `prefab` compares equal to null in Unity, yet today the loop reaches `prefab.transform` first and throws. With the check ahead of the search, that request logs the existing error and returns null, just as it already does when no copy is free. I think that is the intended meaning of the check, and it matters only if templates are scene objects rather than assets.

Tests should pin down that two requests in one frame, with nothing given back between them, never return the same copy even if neither is activated, that a copy moved before being given back returns at the template's local position and rotation on a later frame, and that an unknown name logs the error and gives null. A destroyed template with a free copy left deserves its own case, since that is the only result that changes.

@@ -52,22 +52,20 @@
 
         GameObject prefab;
         prefabsByName.TryGetValue(objectName, out prefab);
-        foreach (GameObject pooledObject in pool)
-        {
-            if (!pooledObject.activeSelf && !IsHandedOutThisFrame(pooledObject))
-            {
-                // Placed as a new copy is, where its prefab stands, not where it was last given back.
-                pooledObject.transform.localPosition = prefab.transform.localPosition;
-                pooledObject.transform.localRotation = prefab.transform.localRotation;
-                MarkHandedOut(pooledObject);
-                return pooledObject;
-            }
-        }
-
         if (prefab == null)
         {
             Debug.LogError("ObjectPooler: no pooled prefab named \"" + objectName + "\"");
             return null;
+        }
+
+        GameObject freeObject = FindFreeObject(pool);
+        if (freeObject != null)
+        {
+            // Placed as a new copy is, where its prefab stands, not where it was last given back.
+            freeObject.transform.localPosition = prefab.transform.localPosition;
+            freeObject.transform.localRotation = prefab.transform.localRotation;
+            MarkHandedOut(freeObject);
+            return freeObject;
         }
 
         GameObject newObject = Instantiate(prefab, transform);
@@ -139,6 +137,22 @@
         return pool;
     }
 
+    /// <summary>
+    /// First copy that is inactive and was not handed out this frame; null when all are in use.
+    /// </summary>
+    private GameObject FindFreeObject(List<GameObject> pool)
+    {
+        foreach (GameObject pooledObject in pool)
+        {
+            if (!pooledObject.activeSelf && !IsHandedOutThisFrame(pooledObject))
+            {
+                return pooledObject;
+            }
+        }
+
+        return null;
+    }
+
     private bool IsHandedOutThisFrame(GameObject pooledObject)
     {
         int frame;
